When a graph's grid or curve is swapped for another one, the new part keeps its own setup and scroll offset, and a new curve also keeps its own id. A swapped-in part should match its graph immediately, so it draws at the right size, aligned and correctly identified.

The two setters, GraphGrid and Curve, store the incoming object when it differs from the current one and raise the property change, and that is all they do. The comment above the grid setter even admits that a replacement does not get the current setup and must wait for the next Setup assignment. The view is therefore told about a part that knows nothing of the graph it now belongs to. If the graph has already been sized and nothing resizes it afterwards, that wait may never end. The scroll offset has the same gap, and the curve also lacks the graph's id.

Take a graph created as "FHR", already sized, with an offset of 30, that receives a fresh curve. Under the present lines the curve is announced with whatever id, setup and offset it was built with, so if its offset is 0 it sits 30 away from where the graph is scrolled. With the new lines it carries "FHR", the graph's setup and 30 by the time the notification goes out. A grid swapped in at the same moment gets the same setup and the same 30.

I do the handover inside each setter. Reassigning Setup after a swap would push the setup to every part again and would still miss the offset and the id. The handover comes before the field is stored and before the notification, so a listener never sees a half-prepared part. Setup goes in ahead of the offset, because a part probably needs its geometry before it can be shifted. I leave the curve's Buffer alone: callers set it themselves through FHR.Curve and UA.Curve, so a replacement keeps the buffer it arrives with.

Two differences are visible to a caller. A replacement curve's own id is overwritten by the graph's, which is intended, since the graph names its curve. Assigning null now throws in the setter and leaves the old part in place, where today the null is stored. Assigning the part already held still does nothing. A test should set an offset and a size, swap each part, and check setup, offset and curve id from inside the property change handler. Swapping a grid before any size is set probably triggers a rebuild on the default setup, which still has to be checked.

@@ -131,12 +131,15 @@
             {
                 return _grid;
             }
-            // A replacement grid is not handed the current setup here; it gets it on the next
-            // Setup assignment.
+            // A replacement grid takes over the current setup and offset before it is announced,
+            // so it is sized and aligned like the rest of the graph without waiting for the next
+            // resize or scroll.
             set
             {
                 if (value != _grid)
                 {
+                    value.Setup = _setup;
+                    value.Offset = offset;
                     _grid = value;
                     NotifyPropertyChanged("GraphGrid");
                 }
@@ -154,6 +157,12 @@
             {
                 if (value != _line)
                 {
+                    // As with the grid, a replacement curve joins the graph in its current state.
+                    // It also takes the graph's id, so CurveId and Curve.Id keep agreeing. The
+                    // buffer is left alone, because callers assign it on the curve directly.
+                    value.Id = _id;
+                    value.Setup = _setup;
+                    value.Offset = offset;
                     _line = value;
                     NotifyPropertyChanged("Curve");
                 }
